A routine can yield one other routine's handle and resume when it ends, but not several at once. If it yields an array or list of handles, the collection counts as an unknown value: the routine waits a single step and carries on while the others are still running, with no sign that anything was ignored.

Yielding a collection of routine handles should hold the routine until every one of them has completed, failed or been stopped. Handles that are already finished, null, or the routine's own must not block it. A collection with nothing to wait for should still cost one step, as today.

A fiber decides how long to wait by looking at the type of the yielded value, and the switch ends in a default arm that returns false, commented as waiting one step like null. An array or a list of TRoutine handles matches nothing before it, so it lands there. The author of `yield return new[] { a, b, c }` means to wait for all three, and gets one step instead. It fails quietly, which makes it worse than an error: the code after the yield runs while a, b and c are probably still going.

The wait state explains the gap. `m_WaitFor` is a single uint, documented as the id of the routine being waited on with 0 for none, and `m_Pending` holds an AsyncOperation or an Awaiter. Neither can express several routines. Yet the scheduler hands out a handle from each `Start`, so gathering a few and waiting for the lot is a natural thing to want. The workaround is to yield the handles one after another, which gives the right end point but needs a loop at each place.

I could push that loop as a nested enumerator, so that each handle goes through the existing single wait. It would be short, but it would walk the caller's collection over many frames, and a List changed in the meantime would throw from its enumerator in the middle of the wait. It would also let an empty collection run straight through without costing a step. I prefer to keep the wait in the fiber's own state, beside `m_WaitFor`, with the ids copied out when the value is yielded. Handles the caller adds to the list later then do not extend the wait, and clearing the list does not cut it short.

The type to match is `IEnumerable<TRoutine>`, since that covers arrays, lists, sets and queues alike. The arm sits just ahead of the default, so every value an earlier arm accepts is treated exactly as before. That has one consequence: an object that is both an enumerable and an enumerator, such as the result of an iterator method, should still be taken as a nested routine by the enumerator handling. I leave that alone, because changing it would alter what an existing yield does.

Some handles must not get into the list. A fiber's own id would stay alive for as long as the fiber waits, so including it would block the routine forever. Finished handles and the null handle do not exist as routines, and `Exists()` filters both. A handle that appears twice is harmless, because both copies of its id go stale at the same moment.

Once filtered, the list may be empty. I considered stepping on at once in that case, but an empty collection waits one step today, and a routine that loops on a yielded list until something fills it relies on that pause. Continuing immediately would turn such a loop into a hang. So the new arm always returns false, and a collection with nothing live in it keeps its present cost of one step.

On each later step the fiber has to ask whether any id is still alive. It does not need to scan them all: looking at the last id is enough, because one live routine already means waiting. When the last one is gone it is dropped and the next is examined. Each id is therefore removed once, and a step spent waiting usually costs a single lookup. The test is the same `Find` lookup by id, so the group wait follows the rule stated for the single wait: it ends whether a routine completed, failed or was stopped.

Take a fiber with id 3 that yields handles 4, 5 and 6, all running. At present the default arm returns false, nothing is recorded, and the fiber runs on at its next step. With the new arm the group holds 4, 5, 6. Suppose 5 ends first: the check sees 6 alive and waits. When 6 ends, the check drops 6, then 5, finds 4 alive and waits again. Only after 4 ends does the group empty and the fiber proceed. If fiber 3 instead yields its own handle, a finished one and the null handle, the group stays empty and it resumes one step later, as it does now.

`Replace` also needs attention. It resets `m_WaitFor`, `m_Pending` and the phase override so the new enumerator starts clean, and its comment promises that waits are cleared. A leftover group would hold the replacement back until unrelated routines ended, so the group is emptied there too. The list object itself can stay for reuse, and fibers that never yield a collection never allocate one.

Tests should pin down that the routine resumes only after the last member ends, whatever the order, and that stopping or failing a member counts as ending it. They should also cover an empty collection and one holding only the routine's own handle, both resuming after exactly one step, a list altered after the yield, and a routine replaced in the middle of a group wait.

@@ -3,9 +3,10 @@
  * scene loads and calls Fiber.Tick for Update, LateUpdate, FixedUpdate, a throttled ThinkUpdate
  * and end of frame. Tick re-sorts the shared fiber list by priority when flagged and steps each
  * fiber whose phase matches. A fiber moves its top enumerator, pushing nested enumerators and
- * popping finished ones, and records what a yielded value waits on: another routine, a phase, an
- * AsyncOperation or an engine-run yield instruction. DeltaTime and RealDeltaTime are set around
- * each run, so waits and tweens read the time of the step they run in.
+ * popping finished ones, and records what a yielded value waits on: another routine, a group of
+ * routines, a phase, an AsyncOperation or an engine-run yield instruction. DeltaTime and
+ * RealDeltaTime are set around each run, so waits and tweens read the time of the step they run
+ * in.
  */
 using System;
 using System.Collections;
@@ -148,6 +149,11 @@
         /// Awaiter.
         /// </summary>
         uint m_WaitFor;
+        /// <summary>
+        /// Ids of the routines still waited on after a collection of handles was yielded. Stays
+        /// null until the first such yield, then is reused.
+        /// </summary>
+        List<uint> m_WaitGroup;
         object m_Pending;
 
         internal uint Id;
@@ -245,6 +251,9 @@
             // Delay counts down in scaled time: with Delay 0.05 and dt 0.02 it leaves 0.03, then
             // 0.01, then -0.01, and the fiber runs on that third step.
             if (Delay > 0 && (Delay -= dt) > 0)
+                return;
+            // A yielded collection holds the fiber until its last routine has ended.
+            if (WaitingOnGroup())
                 return;
             if (m_WaitFor != 0)
             {
@@ -317,6 +326,40 @@
             }
         }
 
+        /// <summary>
+        /// Records the routines of a yielded collection. The ids are copied, so changing the
+        /// collection afterwards does not alter the wait.
+        /// </summary>
+        void WaitForGroup(IEnumerable<TRoutine> group)
+        {
+            if (m_WaitGroup == null)
+                m_WaitGroup = new List<uint>();
+            foreach (var other in group)
+            {
+                // The fiber's own id would never leave s_ById while it waits; finished and null
+                // handles have nothing to wait for.
+                if (other.Id != Id && other.Exists())
+                    m_WaitGroup.Add(other.Id);
+            }
+        }
+
+        /// <summary>True while any routine of the yielded collection is still alive.</summary>
+        bool WaitingOnGroup()
+        {
+            if (m_WaitGroup == null)
+                return false;
+            // One live routine is enough to wait, so only the last id is looked up; ended ones are
+            // dropped until a live one or an empty list is reached.
+            while (m_WaitGroup.Count > 0)
+            {
+                int last = m_WaitGroup.Count - 1;
+                if (Find(m_WaitGroup[last]) != null)
+                    return true;
+                m_WaitGroup.RemoveAt(last);
+            }
+            return false;
+        }
+
         /// <summary>Handles a yielded value: true steps on at once, false waits.</summary>
         bool Continue(IEnumerator current, object yielded)
         {
@@ -359,6 +402,11 @@
                     m_Pending = awaiter;
                     RoutineUnityHost.Await(yielded, awaiter);
                     return false;
+                // An array, list or other collection of handles waits for all of them; with none
+                // alive it waits one step.
+                case IEnumerable<TRoutine> group:
+                    WaitForGroup(group);
+                    return false;
                 // Any other value waits one step, like null.
                 default:
                     return false;
@@ -374,6 +422,7 @@
             // routine the stack is empty and the next run completes the fiber.
             DisposeStack();
             m_WaitFor = 0;
+            m_WaitGroup?.Clear();
             m_Pending = null;
             m_YieldPhase = PhaseYield.NoPhase;
             if (routine != null)
